The run monitor does not reliably pair each close with the row that its own open wrote. After inserting the login row, the open method guesses the row's ID by taking the newest row for the current user. If the same user opens the module elsewhere at the same moment, both sessions can get the same ID, and one row is never closed. The close method has a similar flaw: calling it twice for one session adds that session to the running total twice. An ID that belongs to another user's row still gets stamped with this user's times. Each open should hand back exactly its own row, and each close should update only that row with a correct total.

The open method does three things in order. It reads the newest row for the module to work out Login_SumNum. It sends a plain INSERT through Execute_SQL_NonQuery. It then runs a second SELECT with Top 1 and Order By ID DESC, filtered by SubSys, AppProgramModule, HumanName and HumanCategory. It hands back that row's ID as the session key. The comment above the insert says it outright: the lookup "expects to find the row just written". That expectation is only a hope. Nothing ties the INSERT to the SELECT, so any row that the same user inserts between the two statements wins the Order By ID DESC.

Here is a concrete case. The same user opens the module on two machines at nearly the same time. Machine A inserts ID 57, and machine B inserts ID 58 before A's lookup runs. Both lookups now return "58". Both sessions close against row 58, and the second close overwrites the first. Row 57 keeps no close time, no run length and no total, and the log quietly loses a session. The fix belongs in the statement that creates the row. SQL Server can report the identity it just generated through SCOPE_IDENTITY() in the same batch. That value is scoped to this connection and this batch, so another session's insert cannot change it.

I send the INSERT and "Select SCOPE_IDENTITY() AS ID" as one batch through Execute_SQL_DT instead of Execute_SQL_NonQuery. I put SET NOCOUNT ON in front so the insert's row-count message cannot come ahead of the result set. Execute_SQL_DT probably fills a DataTable from the first result set, and with NOCOUNT the only result set is the identity row. I read the value with Convert.ToInt64 and turn it back into text. SCOPE_IDENTITY returns a numeric, which arrives as a decimal, and going through a long gives plain digits such as "57". I use Int64 rather than Int32 on purpose. An ID beyond the Int32 range should fail in the close method's Convert.ToInt32 exactly as it does today, not move its failure into the open method.

I do not drop the old user lookup. I keep it as a fallback and run it only when the batch gives back no usable ID. That covers a table with no ID column in the result, a DBNull identity, or a helper that for some reason returns no row. In that case the open method behaves as it does today, race included. If even the fallback finds nothing, the return value is still the empty string, and the documented FormatException in the close method stays as it is. I considered an OUTPUT clause on the INSERT instead. SCOPE_IDENTITY is the smaller step, though. It leaves the column list, the values and the stored formats untouched, and those are what saved data and other readers rely on.

The close method has its own pairing problem in the total lookup. It takes the user's newest row whose Run_SumTime is not '0' and adds this session's length to that total. On the first close of a session, the row being closed has no total yet, so it is skipped and the previous session's total is used. On a second close of the same ID, the row being closed already carries a total and is now the newest match, so the session gets counted again. With a previous total of "01:30:00" and a 20-minute session, the first close writes "01:50:00". A repeated close today reads "01:50:00" back from the same row and writes "02:10:00". Excluding the row's own ID from the total lookup fixes this. The repeated close reads "01:30:00" again and writes "01:50:00" again, so closing is idempotent.

I weighed a stricter filter, ID below the session's own ID, but it would change behaviour for overlapping sessions. Today, if a newer session by the same user closes first, the older session's close picks up the newer total and the running sum stays cumulative. "ID <> own ID" keeps exactly that and removes only the self-match. The change stays narrow.

To exclude the own ID in SQL, the close method needs the ID as a number before the total query. So I move Convert.ToInt32(strID) to the top of the method, right after the run length is computed, and reuse the integer in both the total lookup and the UPDATE. The exception type for a bad ID does not change: an empty or non-numeric strID still throws FormatException from Convert.ToInt32. It now throws before the total SELECT runs instead of after, so a bad ID costs no database round trip. The comment that says no update is sent still holds, and I widen it to say no query is sent at all.

The UPDATE itself currently filters only on ID. An ID held over from another login, or passed in by mistake, therefore stamps this user's close time and running total onto someone else's row. Since the total is computed from the current user's history, that produces a row whose total belongs to a different person. I add the same four user conditions to the UPDATE's WHERE clause, so the statement touches the row only if it belongs to the current subsystem, module, user name and user category. A mismatched ID now updates nothing instead of corrupting a foreign row. Callers cannot notice this, so the header comment of the class says so.

The four conditions now appear in three statements: the fallback lookup, the total lookup and the UPDATE. I move them into one private helper that returns the escaped condition text. All three then match rows in exactly the same way, and a later change to what counts as "this user" happens in one place. The helper returns the conditions without a leading "Where", so the UPDATE can append them after "AND" and the queries after "Where". The count query stays as it is. Its comment says on purpose that it counts logins by anyone, so Login_SumNum keeps its current meaning.

One edge case needs naming. The UPDATE now depends on PPsc_Common_LoginInfo holding the same four values at close time as at open time. If a caller changes the logged-in user between open and close, the close no longer reaches the row. That already made the total lookup use the wrong history, so I accept the dependency, which already stood in the class header comment, and state it more clearly. Another edge case: a close time earlier than the login time still gives a negative TimeSpan, written with a minus sign as before. Nothing in that path changes.

The comments that would become false need mending. These are the one above the insert that describes the lookup as the way to find the new row, the one in the lookup region, the one above the return value, the description of the total lookup and the one above the UPDATE. I also fill in the empty strID parameter description and add a returns description to the open method. The key's round trip from open to close is then written down where callers read it.

For the existing test sequence, nothing changes outwardly. Two opens with an hour's close and a half-hour close in between still return two distinct numeric IDs. The second ID is higher than the first, and the second row's total is the first row's total plus half an hour. A test should also call the close method twice with id1 and check that the first row's Run_SumTime is the same after both calls. It should check that a close with an ID from a row with a different HumanName leaves that row unchanged. It should check that an empty ID still throws FormatException. Two opens interleaved through separate connections should yield their own IDs rather than one shared ID.

@@ -3,7 +3,10 @@
  * row and hands back that row's ID. At close, the other writes the close time, run length and a
  * running total onto the row with that ID. Both methods read the subsystem, module, user name and
  * user category from PPsc_Common_LoginInfo, so those fields must be set before either is called.
- * The ID string returned by the first method is the strID the second method expects.
+ * The ID string returned by the first method is the strID the second method expects. The first
+ * method takes that ID from the insert itself; the second updates the row only while it still
+ * belongs to the same subsystem, module, user name and user category, and never counts the row
+ * being closed into its own running total.
  */
 using System;
 using System.Data;
@@ -18,6 +21,7 @@
         /// </summary>
         /// <param name="time登录时间">登录打开时间</param>
         /// <param name="str网卡的MAC地址"></param>
+        /// <returns>本次登录写入的记录ID；取不到时为空字符串</returns>
         public static string Add_AppProgramModule_CommLoginInfo(DateTime time登录时间, string str网卡的MAC地址)
         {
             string str_SQL = string.Empty;
@@ -50,7 +54,11 @@
             #endregion 查询出相关的记录 - 1
             // The login time is written as ISO 8601 text ("s"), which the database reads the same
             // way whatever the machine's culture.
-            str_SQL = " Insert into [0T_" + EnumDBSqlServer_CN_Common.业务数据监控_通用版_表名.CommWork_Monitor_RunProgram_WorkData.ToString() + "] " +
+            // The insert and the read-back of its identity run as one batch, so the ID handed back
+            // is the row this call wrote, even when the same user opens the module elsewhere at the
+            // same moment. SET NOCOUNT ON keeps the identity row the only result set.
+            str_SQL = " SET NOCOUNT ON; " +
+                      " Insert into [0T_" + EnumDBSqlServer_CN_Common.业务数据监控_通用版_表名.CommWork_Monitor_RunProgram_WorkData.ToString() + "] " +
                       " (SubSys," + "ProgramCode," +
                       "AppProgramModule," +
                       "HumanName," + "HumanCategory," +
@@ -58,45 +66,52 @@
                       "Values('" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strSubSys) + "'," + "'" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strProgramCode) + "'," +
                       "'" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strAppModule) + "'," +
                       "'" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strUserName) + "',"  + "'" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strHumanCategory) + "'," +
-                      "'" + time登录时间.ToString("s") + "'," + int_Login_SumNum.ToString() + "," + "'" + DbAccessCLS.Escape_Text(str网卡的MAC地址) + "')";
-            // The insert runs before the lookup below, which takes the highest ID for this user
-            // and so expects to find the row just written.
-            DB_SqlServer_CommSc.Execute_SQL_NonQuery(
-                DbAccessCLS.DB_AppKey,
-                DbAccessCLS.DB_Uid,
-                DbAccessCLS.DB_Pwd,
-                str_SQL);
-
-            #region ================== 查询出相关的记录 - 2 ==================
-            // Unlike the count query, this lookup also narrows by subsystem, user name and user
-            // category. Its ID names the row that Update_AppProgramModule_CommCloseInfo later
-            // updates.
-            str_SQL = " Select Top 1 *  From [0T_" + EnumDBSqlServer_CN_Common.业务数据监控_通用版_表名.CommWork_Monitor_RunProgram_WorkData.ToString() + "] " +
-                      " Where SubSys = '" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strSubSys) + "' " +
-                      " AND AppProgramModule = '" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strAppModule) + "' " +
-                      " AND HumanName = '" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strUserName) + "' " +
-                      " AND HumanCategory = '" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strHumanCategory) + "' " +
-                      " Order By ID DESC ";
+                      "'" + time登录时间.ToString("s") + "'," + int_Login_SumNum.ToString() + "," + "'" + DbAccessCLS.Escape_Text(str网卡的MAC地址) + "')" +
+                      "; Select SCOPE_IDENTITY() AS ID ";
             dt = DB_SqlServer_CommSc.Execute_SQL_DT(
                  DbAccessCLS.DB_AppKey,
                  DbAccessCLS.DB_Uid,
                  DbAccessCLS.DB_Pwd,
                  str_SQL);
-            if (dt.Rows.Count == 1)
+            if (dt.Rows.Count == 1 && dt.Columns.Contains("ID") && dt.Rows[0]["ID"] != DBNull.Value)
             {
-                str_检索码 = dt.Rows[0]["ID"].ToString();
+                // SCOPE_IDENTITY comes back as a decimal; going through Int64 gives plain digits
+                // such as "57" without narrowing the value.
+                str_检索码 = Convert.ToInt64(dt.Rows[0]["ID"]).ToString();
+            }
+
+            #region ================== 查询出相关的记录 - 2 ==================
+            // Only when the batch above hands back no ID does this fall back to the newest row for
+            // this subsystem, module, user name and user category. Unlike the count query, it
+            // narrows by user. Its ID names the row that Update_AppProgramModule_CommCloseInfo
+            // later updates.
+            if (string.IsNullOrEmpty(str_检索码))
+            {
+                str_SQL = " Select Top 1 *  From [0T_" + EnumDBSqlServer_CN_Common.业务数据监控_通用版_表名.CommWork_Monitor_RunProgram_WorkData.ToString() + "] " +
+                          " Where " + Get_LoginUser_Where() +
+                          " Order By ID DESC ";
+                dt = DB_SqlServer_CommSc.Execute_SQL_DT(
+                     DbAccessCLS.DB_AppKey,
+                     DbAccessCLS.DB_Uid,
+                     DbAccessCLS.DB_Pwd,
+                     str_SQL);
+                if (dt.Rows.Count == 1)
+                {
+                    str_检索码 = dt.Rows[0]["ID"].ToString();
+                }
             }
             #endregion 查询出相关的记录 - 2
 
-            // This is empty when the lookup found no row. Passing that empty string on as strID
-            // makes Convert.ToInt32 in the close method throw FormatException.
+            // This is empty when neither the batch nor the fallback lookup found a row. Passing
+            // that empty string on as strID makes Convert.ToInt32 in the close method throw
+            // FormatException.
             return str_检索码;
         }
 
         /// <summary>
         /// 更新程序运行情况(运行关闭时调用）
         /// </summary>
-        /// <param name="strID"></param>
+        /// <param name="strID">打开时Add_AppProgramModule_CommLoginInfo返回的记录ID</param>
         /// <param name="time登录时间">登录打开时间</param>
         /// <param name="time关闭时间">关闭退出时间</param>
         public static void Update_AppProgramModule_CommCloseInfo(string strID, DateTime time登录时间, DateTime time关闭时间)
@@ -107,19 +122,23 @@
             string str_RunTime;//--运行时间长毫秒
             string str_StaTime_EndTime_Run_SumTime;//--运行程序的累计时间（段/分散）
             TimeSpan t_StaTime_EndTime;
+            int int_ID;//--本次运行记录的ID
 
             // Run_TimeSpan text comes from Time_Common.Get_RunTime_Milliseconds. The running total
             // below is computed separately as a TimeSpan.
             str_RunTime = Time_Common.Get_RunTime_Milliseconds(time登录时间, time关闭时间);
 
+            // strID is parsed to an integer before any query is sent, so an empty or non-numeric
+            // value throws FormatException here.
+            int_ID = Convert.ToInt32(strID);
+
             #region ================== 算出累计时间 ==================
-            // Looks for this user's newest row whose Run_SumTime text is not '0'; that row
-            // supplies the total carried over from earlier sessions.
+            // Looks for this user's newest row, other than the row being closed, whose Run_SumTime
+            // text is not '0'; that row supplies the total carried over from earlier sessions.
+            // Leaving out the own row keeps a repeated close of one session from counting it twice.
             str_SQL = " Select Top 1 *  From [0T_" + EnumDBSqlServer_CN_Common.业务数据监控_通用版_表名.CommWork_Monitor_RunProgram_WorkData.ToString() + "] " +
-                      " Where SubSys = '" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strSubSys) + "'" +
-                      " AND AppProgramModule = '" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strAppModule) + "'" +
-                      " AND HumanName = '" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strUserName) + "'" +
-                      " AND HumanCategory = '" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strHumanCategory) + "'" +
+                      " Where " + Get_LoginUser_Where() +
+                      " AND ID <> " + int_ID.ToString() +
                       " AND Run_SumTime != '" + 0.ToString() + "'  Order By ID DESC ";
             dt = DB_SqlServer_CommSc.Execute_SQL_DT(
                  DbAccessCLS.DB_AppKey,
@@ -145,18 +164,30 @@
 
             // The close time goes in as ISO 8601 text. The total is TimeSpan text made only of
             // digits, colons, dots and a possible minus sign, so it is written without quote
-            // doubling. strID is parsed to an integer first, so a non-numeric value throws before
-            // any update is sent.
+            // doubling. The row is updated only while it belongs to the current subsystem, module,
+            // user name and user category; an ID from anyone else's row updates nothing.
             str_SQL = " Update [0T_" + EnumDBSqlServer_CN_Common.业务数据监控_通用版_表名.CommWork_Monitor_RunProgram_WorkData.ToString() + "] " +
                       " Set [CloseTime]= '" + time关闭时间.ToString("s") + "'," +
                                               "[Run_TimeSpan]= '" + DbAccessCLS.Escape_Text(str_RunTime) + "'," +
                                               "[Run_SumTime]= '" + str_StaTime_EndTime_Run_SumTime + "'" +
-                        " Where ID = " + Convert.ToInt32(strID).ToString();
+                        " Where ID = " + int_ID.ToString() +
+                        " AND " + Get_LoginUser_Where();
             DB_SqlServer_CommSc.Execute_SQL_NonQuery(
                 DbAccessCLS.DB_AppKey,
                 DbAccessCLS.DB_Uid,
                 DbAccessCLS.DB_Pwd,
                 str_SQL);
         }
+
+        /// <summary>
+        /// 当前登录用户的筛选条件(子系统、模块、用户名、用户类别)，不含 Where 关键字
+        /// </summary>
+        private static string Get_LoginUser_Where()
+        {
+            return " SubSys = '" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strSubSys) + "' " +
+                   " AND AppProgramModule = '" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strAppModule) + "' " +
+                   " AND HumanName = '" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strUserName) + "' " +
+                   " AND HumanCategory = '" + DbAccessCLS.Escape_Text(PPsc_Common_LoginInfo.PP_strHumanCategory) + "' ";
+        }
     }
 }
